In the set-PV-zero wizard, the press-next prompt on the first slide is shown on the second text line, but its translation source is generated for the first one. The prompt should get a source made for the line that displays it, as every other line in this popup does. The mix-up is easy to make because the constructor assembles both slides in one run, through one reused variable and repeated binding calls. Please restructure it so each slide stands on its own and a line cannot be paired with another line's source. Texts, slide order, buttons and the command sent must stay as they are.

The constructor sets Title and WizardScenarios and then assembles both slides inline. It creates a StandardPopup in a local called slide, binds its text lines and adds a WizardSlide. Then it assigns a second StandardPopup to the same local and goes through the same steps for the confirmation slide. Every text binding is written out in full, so the text block has to be named twice in each statement: once as the object that receives the binding, and once as the first argument to GenerateTranslationBindingSource.

That repetition is where the fault sits. For the key PressNextToStart, the statement calls SetBinding on slide.TextLine2 but passes slide.TextLine1 to GenerateTranslationBindingSource. The other two bindings name the same block in both positions, so this one looks like a copied statement in which only the receiver and the key were changed. Nothing in the types can catch it, because both arguments are text blocks of the same popup.

What the user sees from this depends on what GenerateTranslationBindingSource does with its first argument, and that still has to be checked. If it only uses the element to look something up, the prompt probably reads correctly today. If it attaches state to the element, then TextLine1 is probably prepared twice on the first slide and TextLine2 never. Either way the call states the wrong element, and the result is right only as long as the helper happens not to care.

The smallest fix is to change TextLine1 to TextLine2 in that one argument. I don't want to stop there, because the shape that allowed the slip would remain: the next text line would again be made by copying a statement and adjusting two places that must agree. I prefer a small method, BindTextLine, that takes the slide, the text block and the translation key, and uses the one text block both as the receiver and as the argument. The pairing is then not something the caller can get wrong.

The reused slide variable deserves the same treatment. Any statement placed after the reassignment silently refers to the confirmation popup, while an identical one placed before it refers to the description popup. I give each slide its own method, AddDescriptionSlide and AddConfirmationSlide, each with its own local. The constructor is left with the title, the wizard reference and two calls. Those calls run in the order in which the slides are added today, and I note there that this order matters, since it is now easier to swap by accident.

I considered methods that return a WizardSlide and leave the adding to the constructor. That would read slightly better, but it would mean reshaping both button initializers for no gain in behaviour. Keeping the Slides.Add calls inside the new methods leaves the button setup alone. I also pass wizardScenarios in as a parameter instead of reading the WizardScenarios property, so the button commands are still created from the very object the constructor receives and nothing depends on how the base class declares that property.

Taking the two keys on the first slide as examples: with SetPvZero_Slide1_Line1, the present code generates the source for TextLine1 and binds it on TextLine1, and the new code does the same. With PressNextToStart, the present code generates the source for TextLine1 and binds it on TextLine2, while the new code uses TextLine2 for both. SetPvZero_Slide2 goes to TextLine1 of the confirmation popup in both versions. That slide has no second text today and I leave it so, because a new text would need a translation key that I have no reason to assume exists.

The explanatory comments have to move along with the code. The remark that Previous is hidden but still given a command belongs to the description slide, and the one about returning or executing belongs to the confirmation slide, so each becomes part of the summary of its method. The comment at the top describes how the wizard behaves, which remains true, and I extend it with a sentence on how the slides and their texts are put together. The constructor keeps its signature, so code that creates the popup needs no adjustment.

A test should construct the popup on an STA thread, since it creates WPF controls, and check that Slides holds two entries with the description first. The useful assertion for the fault is that TextLine2 of the first slide has a binding on TextBlock.TextProperty whose source was generated for that block; how directly this can be observed depends on the binding the base class returns. Beyond that, switching the language while the first slide is open and watching both lines change is a sensible manual check.

@@ -3,6 +3,8 @@
  * closes. The first slide shows a description and the press-next prompt, with Previous hidden. On
  * the second slide, Next is relabelled Execute and bound to Execute instead of GoToNext, so the
  * request is built only when that button is pressed. ExecuteAndClose both sends and closes.
+ * Each slide is assembled by its own method, and every text line is bound through BindTextLine, so
+ * that its translation source is generated for the line that shows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,22 @@
 
             WizardScenarios = wizardScenarios;
 
+            // The slides are added in the order in which the wizard steps through them.
+            AddDescriptionSlide(wizardScenarios);
+            AddConfirmationSlide(wizardScenarios);
+        }
+
+        /// <summary>
+        /// Adds the first slide, with the description on the first line and the press-next prompt
+        /// on the second. Previous is hidden and disabled here, but it is still given a command so
+        /// that every slide sets both buttons.
+        /// </summary>
+        void AddDescriptionSlide(WizardScenarios wizardScenarios)
+        {
             StandardPopup slide = new StandardPopup();
-            slide.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine1, slide, "SetPvZero_Slide1_Line1"));
-            slide.TextLine2.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine1, slide, "PressNextToStart"));
+            BindTextLine(slide, slide.TextLine1, "SetPvZero_Slide1_Line1");
+            BindTextLine(slide, slide.TextLine2, "PressNextToStart");
 
-
-            // Previous is hidden and disabled here, but it is still given a command so that every
-            // slide sets both buttons.
             Slides.Add(
                 new WizardSlide
                 {
@@ -45,12 +56,17 @@
                     PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
                 }
             );
+        }
 
-            slide = new StandardPopup();
-            slide.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine1, slide, "SetPvZero_Slide2"));
+        /// <summary>
+        /// Adds the confirmation slide. Previous can return to the description, and Execute sends
+        /// the command.
+        /// </summary>
+        void AddConfirmationSlide(WizardScenarios wizardScenarios)
+        {
+            StandardPopup slide = new StandardPopup();
+            BindTextLine(slide, slide.TextLine1, "SetPvZero_Slide2");
 
-            // The confirmation slide: Previous can return to the description, and Execute sends
-            // the command.
             Slides.Add(
                 new WizardSlide
                 {
@@ -64,6 +80,16 @@
                     PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious)
                 }
             );
+        }
+
+        /// <summary>
+        /// Binds one text line of a slide to the translation of the given key. The source is always
+        /// generated for the same text block that receives the binding, so a line cannot be paired
+        /// with a source made for another line.
+        /// </summary>
+        void BindTextLine(StandardPopup slide, TextBlock textLine, string translationKey)
+        {
+            textLine.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(textLine, slide, translationKey));
         }
 
         /// <summary>
